When the tournament list moves to the current opponent, it snaps there in a single step, so players get no sense of how far up the ladder they have climbed. Let the popup's setup choose a time over which the list glides to that spot. Touching the screen during the glide should hand control to the player. Popups that choose no time must keep the instant jump.

In this branch, RequestData waits for the end of the frame and then assigns scroll.verticalNormalizedPosition once. The value comes from currentOpponentIndex and os.Count, with an extra 1 / (count - 1) when the index is above 3. Because it is one assignment, the list is in one place on one frame and at the opponent on the next. Nothing in the popup's fields lets anyone ask for a softer movement.

I add a public scrollDuration in seconds next to the scroll field, where the other scene-tunable references sit, and default it to 0. The position formula stays exactly as it is; only its result goes into a local target, which a small coroutine then applies. The duration could be a constant, but that would change how every existing popup behaves. The project's TweenPosition moves a transform, whereas here the thing being driven is a normalized scroll value, so interpolating that value directly is the simpler fit. SmoothStep gives a gentle start and stop without adding an animation curve to configure.

Take index 2 of 8 opponents, so the target is 0.25. Today the assignment goes straight to 0.25. With scrollDuration at 0 the loop condition 0 < 0 is false, so the coroutine writes 0.25 immediately, without waiting another frame. With 0.4 seconds and a list that starts at 0, the position is about 0.125 after 0.2 seconds and lands on 0.25. Index 5 of 8 gives 0.625 plus roughly 0.143, about 0.768, in both versions. Index 7 of 8 works out slightly above 1, and I leave that alone: Lerp clamps only its progress, so the same end value is still assigned.

The player's finger is the edge case that matters most. If the glide kept writing positions during a drag, the list would fight the player, so it ends as soon as the primary button or a touch is held, and it does not write the target afterwards. That check runs after each yielded frame and before the next write, including the final one. A negative duration behaves like 0, since the loop never starts. The glide begins from wherever the list sits at that moment, so it does not assume a particular starting position. The back action is ExecuteClose, so the popup can be closed mid-glide; hiding probably deactivates the object and stops the coroutine, which is worth confirming in the scene.

No caller has to change, because the new field is optional and RequestData is still started the same way. A test should pin that a duration of 0 reaches the same position as before without an additional frame. It should also check that a positive duration passes through intermediate values and finishes exactly on the target, and that input held partway leaves the list short of it.

@@ -131,6 +131,10 @@
 
     public Transform loading;
     public ScrollRect scroll;
+    /// <summary>
+    /// Seconds the list takes to glide to the current opponent; 0 jumps there at once.
+    /// </summary>
+    public float scrollDuration = 0f;
 	public Transform scrollViewContent;
 	public Transform listItemPrefab;
 
@@ -581,10 +585,38 @@
             else
             {
                 yield return new WaitForEndOfFrame();
-                scroll.verticalNormalizedPosition = (float)currentOpponentIndex / (os.Count) + (currentOpponentIndex > 3 ? 1 / ((float)os.Count - 1) : 0);
-            }
-        }
-
+                float target = (float)currentOpponentIndex / (os.Count) + (currentOpponentIndex > 3 ? 1 / ((float)os.Count - 1) : 0);
+                yield return StartCoroutine(IE_ScrollTo(target));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the list from where it is to the target over scrollDuration seconds, easing in and
+    /// out. With no duration the target is set at once. A press or touch during the glide ends it
+    /// where it is, so it never pulls against the player's own drag.
+    /// </summary>
+    IEnumerator IE_ScrollTo(float target)
+    {
+        float start = scroll.verticalNormalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+            scroll.verticalNormalizedPosition = Mathf.Lerp(start, target, progress);
+            yield return null;
+
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        scroll.verticalNormalizedPosition = target;
     }
 
     /// <summary>
